When an include-component tag is found in a page but its attributes cannot be read, or it gives no component name, the exception carries only the file path and the element ID. Someone fixing a long page still has to search for the tag, and a repeated ID makes it unclear which one failed. These two failures should also say where the tag starts, as a line and a column counted from one. Element exceptions created without a position must keep working and report zero for both. Exception types, message texts and successful reads stay as they are.

Two failures in this reader happen after the tag has already been located: its attributes do not parse, or they parse but yield no component name. In both cases the code throws with `filePath` and `elementID` and nothing else. Both of those values came in as arguments, so the caller learns which kind of failure it was, but nothing new about where it happened.

The missing fact is known at the moment of the throw. The match object `mComponent` marks where the tag begins in `fileContent`, and both are still in scope at each of the two throw statements. The offset is simply dropped. So the need is not for more searching, only for turning an offset into something a person can use and carrying it out on the exception.

A raw character offset would be the cheapest thing to expose, but it is poor help. Someone opening the page in an editor navigates by line and column, and a caller given only an offset would have to read the file again to convert it, by which time the file may have changed. I want the conversion done here, against the same text in which the tag was matched.

The natural home is `ElementException`, which already holds the element's ID and its property. Two more read-only properties, `Line` and `Column`, sit beside `ElementID` and follow the same pattern of a protected field with a public getter. A handler that catches the base type can then read the position without knowing which concrete failure it has.

I considered putting the position into the exception message instead. The base constructor is called with no message, so the text is the framework default, and callers probably build their own wording from the type and the properties. Changing the text would alter what they may display or log, and it would force anyone who wants the numbers to parse them back out. Properties leave the text alone.

The existing two-argument constructors have to stay, because other code may create these exceptions or derive from the base. I add overloads taking a line and a column next to them rather than widening the signatures. The new base overload chains to the old one, so path and ID are still assigned in a single place. An exception built the old way leaves the integer fields at their default of zero, and since real positions start at one, zero is an unambiguous sign for "unknown". The property comments should state that.

The documentation of the reading method also lists `ElementIsNotFoundException`, for the case where no tag matches. There is no tag to point at then, so it has no use for the new constructor and will report zero for both. Inventing a position such as the end of the file would mislead. The component path and creation exceptions listed there concern a component name that has already been read, which is a different kind of failure, and I leave them out.

The conversion itself is a small private helper, `GetLineAndColumn`. It starts at line one, walks the characters before the tag, and at each line break raises the line and remembers where the next line starts. The column is the distance from that start plus one. Windows line ends need care: a carriage return followed by a line feed must count once, so the helper counts the line feed and ignores the carriage return before it. A carriage return on its own still counts as a break, which keeps old-style files correct.

Looking one character ahead is safe here. The loop stops before the tag's own index, and that index points at a real character of the text, so the character after any visited one exists. The helper's comment says that the position must lie inside the text, since that is the condition the look-ahead rests on.

Take a page whose text is `<%@ Page %>`, a CRLF, `<div>`, a CRLF, then two spaces and `<bx:IncludeComponent id="news" runat="server" />`. Asking for `news` finds the tag at index 22, but there is no component name. At present the resulting `ElementComponentNameIsNotFoundException` holds the path and `news`. Under the new code the line feeds at indexes 12 and 19 bring the line to 3, the last line starts at index 20, and the column is 22 - 20 + 1, so the exception also reports line 3, column 3.

For the other failure, take a file that begins directly with `<bx:IncludeComponent "x" id="news" />`. The text after the tag name starts with a quoted string and not with an attribute name, so attribute matching fails at once and `ElementAttributesParsingException` is thrown. Today it gives only the path and the ID. With the change the loop runs zero times and the exception reports line 1, column 1, which also shows why the line and the line start must be initialised before the loop.

I compute the position only inside the two failing branches. Doing it once before parsing would save a repeated call in the source, but every successful read would then scan the beginning of the page for numbers nobody uses. Each branch declares its own two locals, calls the helper and throws. Success therefore does no additional work, and the conditions that lead to each exception are untouched.

The column counts characters, so a tab is one column. Editors that expand tabs on screen may show a different number for an indented tag, but the expansion width is a user setting this code cannot know. Counting characters is predictable, and it lets a caller map the position back to the text exactly. The line number is unaffected by this.

A test should pin down the two examples above with their exact line and column, and repeat the first with plain line feeds and with lone carriage returns, expecting 3 and 3 each time. It should cover two tags sharing an ID where the first lacks a component name, and expect the first tag's position. Finally, building either exception with the two-argument constructor should give zero for both properties, with the path and ID as passed.

@@ -104,6 +104,36 @@
                 return _elementID;
             }
         }
+        /// <summary>
+        /// Номер строки, в которой начинается тег объекта.
+        /// </summary>
+        protected int _line;
+        /// <summary>
+        /// Номер строки, в которой начинается тег объекта.
+        /// Отсчитывается от 1; 0, если положение неизвестно.
+        /// </summary>
+        public int Line
+        {
+            get
+            {
+                return _line;
+            }
+        }
+        /// <summary>
+        /// Номер столбца, в котором начинается тег объекта.
+        /// </summary>
+        protected int _column;
+        /// <summary>
+        /// Номер столбца, в котором начинается тег объекта.
+        /// Отсчитывается от 1 в символах; 0, если положение неизвестно.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return _column;
+            }
+        }
 
         /// <summary>
         /// Создает исключение для объекта внутри файла.
@@ -116,6 +146,20 @@
             _filePath = filePath;
             _elementID = elementID;
         }
+
+        /// <summary>
+        /// Создает исключение для объекта внутри файла с известным положением.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу.</param>
+        /// <param name="elementID">ID объекта.</param>
+        /// <param name="line">Номер строки, начиная с 1.</param>
+        /// <param name="column">Номер столбца, начиная с 1.</param>
+        protected ElementException(string filePath, string elementID, int line, int column)
+            : this(filePath, elementID)
+        {
+            _line = line;
+            _column = column;
+        }
     }
 
     /// <summary>
@@ -148,6 +192,18 @@
             : base(filePath, elementID)
         {
         }
+
+        /// <summary>
+        /// Создает исключение для объекта содержащего ошибку в аттрибутах с известным положением.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу.</param>
+        /// <param name="elementID">ID объекта.</param>
+        /// <param name="line">Номер строки, начиная с 1.</param>
+        /// <param name="column">Номер столбца, начиная с 1.</param>
+        public ElementAttributesParsingException(string filePath, string elementID, int line, int column)
+            : base(filePath, elementID, line, column)
+        {
+        }
     }
 
     /// <summary>
@@ -162,6 +218,18 @@
         /// <param name="elementID">ID объекта.</param>
         public ElementComponentNameIsNotFoundException(string filePath, string elementID)
             : base(filePath, elementID)
+        {
+        }
+
+        /// <summary>
+        /// Создает исключение для объекта внутри файла с известным положением.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу.</param>
+        /// <param name="elementID">ID объекта.</param>
+        /// <param name="line">Номер строки, начиная с 1.</param>
+        /// <param name="column">Номер столбца, начиная с 1.</param>
+        public ElementComponentNameIsNotFoundException(string filePath, string elementID, int line, int column)
+            : base(filePath, elementID, line, column)
         {
         }
     }
@@ -273,6 +341,29 @@
                     RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Определяет строку и столбец символа в тексте.
+        /// </summary>
+        /// <param name="text">Текст.</param>
+        /// <param name="position">Индекс символа; должен находиться внутри текста.</param>
+        /// <param name="line">Номер строки, начиная с 1.</param>
+        /// <param name="column">Номер столбца, начиная с 1.</param>
+        private static void GetLineAndColumn(string text, int position, out int line, out int column)
+        {
+            line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                // "\r\n" is one line break and is counted at "\n"; a lone "\r" counts by itself.
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = position - lineStart + 1;
+        }
+
+        /// <summary>
         /// Читает компнента из файла.
         /// </summary>
         /// <param name="filePath">Путь к файлу с компонентом.</param>
@@ -283,8 +374,8 @@
         /// <exception cref="Nordenex.UI.FileIsNotFoundException">Если файл не найден.</exception>
         /// <exception cref="Nordenex.UI.FileIsEmptyException">Если файл пустой.</exception>
         /// <exception cref="Nordenex.UI.ElementIsNotFoundException">Если компонент не найден.</exception>
-        /// <exception cref="Nordenex.UI.ElementAttributesParsingException">Если найден компонент, но не читаются аттрибуты.</exception>
-        /// <exception cref="Nordenex.UI.ElementComponentNameIsNotFoundException">Если найден компонент, но не определено имя компонента.</exception>
+        /// <exception cref="Nordenex.UI.ElementAttributesParsingException">Если найден компонент, но не читаются аттрибуты. Содержит строку и столбец начала тега.</exception>
+        /// <exception cref="Nordenex.UI.ElementComponentNameIsNotFoundException">Если найден компонент, но не определено имя компонента. Содержит строку и столбец начала тега.</exception>
         /// <exception cref="Nordenex.UI.ComponentPathIsNotFoundException">Если не определен путь к компоненту.</exception>
         /// <exception cref="Nordenex.UI.ComponentCreationFailedException">Если не создался экземпляр компонента.</exception>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -323,7 +414,10 @@
             Match mComponentAttributes = _rxComponentAttributes.Match(componentInnerText);
             if (!mComponentAttributes.Success)
             {
-                throw new ElementAttributesParsingException(filePath, elementID);
+                int line;
+                int column;
+                GetLineAndColumn(fileContent, mComponent.Index, out line, out column);
+                throw new ElementAttributesParsingException(filePath, elementID, line, column);
             }
 
             string componentName = string.Empty;
@@ -362,7 +456,10 @@
 
             if (string.IsNullOrEmpty(componentName))
             {
-                throw new ElementComponentNameIsNotFoundException(filePath, elementID);
+                int line;
+                int column;
+                GetLineAndColumn(fileContent, mComponent.Index, out line, out column);
+                throw new ElementComponentNameIsNotFoundException(filePath, elementID, line, column);
             }
 
             string componentPath = BXComponentManager.GetPath(componentName);
